The import and export folders in the path settings are handed back exactly as typed, so a relative folder such as "Exporty" has no tie to the configured document store. Let callers obtain each folder's location under the document store. Absolute folders should come back as entered, and a blank setting should yield no location. The stored values must keep reading and saving as they do today.

Exporty and Importy are plain pass-through properties: the getter returns the backing field and the setter stores whatever arrives. Their descriptions speak of a path to the company storage for exports and for imports, yet nothing in either property relates the value to DocumentsPath. If someone enters just a folder name, a caller gets just that name back, and .NET file calls then resolve it against the process's current directory. Every consumer that wants the folder inside the document store has to join the two settings itself.

I want the joining to live with the settings, because this class holds both halves. Changing the Exporty and Importy getters would be shorter, but those properties carry AXSerializable, so a combined path would probably end up in the saved settings, and a later move of the document store would leave it behind. Resolving in the setters has the same flaw. So I add two read-only properties, ExportyFullPath and ImportyFullPath, without AXSerializable, and leave the stored pair alone. Both are marked Browsable(false), since the DisplayName and Description attributes suggest that the settings are shown in a property editor, where computed values would only be clutter.

Take DocumentsPath as D:\Data and Exporty as "Exporty". Today the only thing to read is Exporty, which gives "Exporty". Afterwards Exporty still gives that, and ExportyFullPath gives D:\Data\Exporty on Windows. With Importy set to E:\Vstup, Importy and ImportyFullPath both give E:\Vstup, because Path.Combine returns its second argument when that one is rooted. The result is computed on each read, so a new DocumentsPath takes effect at once.

A few cases need a decision. A null, empty or whitespace folder gives null rather than the document store itself; otherwise an unconfigured export would quietly write into the root of the store. A blank DocumentsPath gives the folder as entered, since there is nothing to put it under, and this also keeps null away from Path.Combine, which would throw. A value such as \Exporty counts as rooted on Windows and is therefore left alone. I do not collapse ".." segments or check that the folder exists; the properties only say where it is meant to be. The shared rule sits in one private helper, so imports and exports cannot drift apart.

Path needs System.IO, so I add that import, and the header comment has to mention the two derived properties because it describes every property as storing a value. NastaveniProgramu creates this object through its parameterless constructor and exposes it as Cesty, and that keeps working. It remains to be checked that the base class selects properties to save by AXSerializable and does not trip over ones without a setter. Tests should pin a relative folder, a rooted folder, a blank folder, a blank DocumentsPath, a DocumentsPath changed between two reads, and that Exporty and Importy still return exactly what was assigned.

@@ -2,11 +2,14 @@
  * Holds the path settings group named "Cesty" for the base class: a document store path, import
  * and export folders, and three Winklasik data locations, each marked with AXSerializable. Only
  * DocumentsPath has a side effect, because its setter copies a changed value into
- * SupervisorCore.DocumentsPath, while the other properties just store what they are given.
+ * SupervisorCore.DocumentsPath, while the other settings just store what they are given.
+ * ExportyFullPath and ImportyFullPath are computed on each read and are not settings themselves:
+ * they place a relative export or import folder under DocumentsPath.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using System.ComponentModel;
+using System.IO;
 
 namespace Alvilia.Aplikace
 {
@@ -62,6 +65,12 @@
             set => _Exporty = value;
         }
 
+        /// <summary>
+        /// Export folder with a relative value placed under DocumentsPath; null when Exporty is blank.
+        /// </summary>
+        [Browsable(false)]
+        public string? ExportyFullPath => ResolveFolder(_Exporty);
+
         [AXSerializable]
         [DisplayName("Importy")]
         [Description(description: "Cesta k podnikovému uložišti pro importy")]
@@ -69,6 +78,26 @@
         {
             get => _Importy;
             set => _Importy = value;
+        }
+
+        /// <summary>
+        /// Import folder with a relative value placed under DocumentsPath; null when Importy is blank.
+        /// </summary>
+        [Browsable(false)]
+        public string? ImportyFullPath => ResolveFolder(_Importy);
+
+        private string? ResolveFolder(string? folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(_DocumentsPath))
+            {
+                return folder;
+            }
+            // Path.Combine returns a rooted folder unchanged.
+            return Path.Combine(_DocumentsPath, folder);
         }
 
         [AXSerializable]
